The MySQL parameter type enum spells out every value as a bare number, even though most of them follow fixed rules. The unsigned integer types sit 500 above their signed counterparts, the text types sit 500 above the matching blob types, the two binary types sit 500 above VarChar and String, and Datetime is only an alias of DateTime. None of this can be seen in the file, so a mistyped value would go unnoticed, and the doc comments repeat the member names without saying anything. The relationships should be stated in the code. Every numeric value must stay exactly as it is, because callers cast these values to the driver's enum.

Right now the enum gives each member a literal integer. The first line of the summary says the values match the driver's MySqlDbType name for name and value for value, so the two enums can be cast into each other. That promise is the whole point of the type, and it rests on about forty hand-typed numbers. Several of those numbers are not independent. UByte is 501 and Byte is 1. UInt16 is 502 and Int16 is 2. UInt32 is 503 and Int32 is 3. UInt64 is 508 and Int64 is 8. UInt24 is 509 and Int24 is 9. The text group works the same way: TinyText 749, MediumText 750, LongText 751 and Text 752 are TinyBlob 249, MediumBlob 250, LongBlob 251 and Blob 252 plus 500. VarBinary 753 and Binary 754 are VarChar 253 and String 254 plus 500. Datetime repeats DateTime's 12, and its comment already calls it an alias.

Because every value is a bare literal, these links exist only in the reader's head. If someone adds or corrects a member and types 752 where 751 belongs, the compiler says nothing. The mistake would only show up later, when a cast to the driver type lands on the wrong column type. The doc comments add little, since for these members the summary just repeats the name.

I want the derived members to be written in terms of the member they come from. C# lets an enum member's value refer to another member of the same enum, so `UByte = Byte + 500` compiles to the same constant 501 that is there today. The same goes for `LongText = LongBlob + 500`, `Binary = String + 500` and `Datetime = DateTime`. The compiled metadata keeps the same underlying values. Casts in either direction, switch statements over these members, and the nullable `CdbcMySqlDbType? MySqlDbType` property on CdbcException all see exactly what they see today. The names do not change at all.

I thought about pulling the 500 into a named constant. An enum body cannot declare one, and putting it in a separate static class would only move the number somewhere else without removing any duplication. The offset is fixed by the driver's own numbering, so the literal 500 written next to its base member is the clearest form. Reading `UInt64 = Int64 + 500` tells you what the type is and why it has that value. A named constant in another place would send the reader off to look it up. I also thought about leaving the literals alone and only adding comments. That documents the rule but still leaves two sources of truth that can drift apart. Making the value itself depend on its base keeps a single source of truth.

Guid stays a plain 854. It happens to be 100 above Binary, but nothing in the file suggests that is a rule rather than a coincidence, and inventing a relationship would be worse than the bare literal. The remaining base members, from Decimal through Geometry, are genuine protocol codes with no pattern to express, so they also keep their literals.

The summaries of the derived members should say what they are derived from, in the same parenthetical style the file already uses for Datetime ("（DateTime 的别名）"). For the unsigned types that reads as the unsigned version of the signed type. For the text types it reads as the text version of the blob type. VarBinary and Binary read as the binary versions of VarChar and String. The type-level summary also gains a sentence that states the plus-500 rule once, so the reader sees the pattern before reaching the members. The existing sentence about matching the driver stays word for word, because it is still true.

A few edge cases to check. DateTime and Datetime share the value 12, and nothing changes there. Enum.GetName and ToString for 12 behave the same way as before, because the set of names and values is identical. Members that depend on other members must not form a cycle. Every reference here points to a base member that has a literal value, so there is none. Order in the file does not matter for constant evaluation in C#, but every base member is already declared above the member derived from it anyway.

Two examples with their values. (int)CdbcMySqlDbType.UByte is 501 under the current lines. Under the new lines it is Byte + 500, which is 1 + 500 = 501. (int)CdbcMySqlDbType.Binary is 754 today, and under the new lines it is String + 500 = 254 + 500 = 754. Casting 751 to CdbcMySqlDbType gives LongText before and after, because LongBlob + 500 = 251 + 500 = 751.

No other file has to change. The enum is used by value and by name, and both stay the same. This is a pure refactor with no behaviour to adjust downstream, and CdbcException's property compiles untouched.

A test should pin down the numeric value of every derived member: 501, 502, 503, 508, 509, 749 through 754, and 12 for Datetime. That way a later edit to a base member cannot silently move its derived partner. A second check worth having is that each derived member minus 500 equals its base member, which states the rule itself. Ideally a third check would cast each member to the driver's enum and compare names, which protects the promise made in the summary.

@@ -1,7 +1,9 @@
 namespace Cdbc.Common.Data.Type
 {
     /// <summary>
-    /// MySQL 参数类型，与 MySql.Data 8.0.31 的 MySqlDbType 同名同值，可相互强制转换
+    /// MySQL 参数类型，与 MySql.Data 8.0.31 的 MySqlDbType 同名同值，可相互强制转换。
+    /// 无符号整数类型、文本类型与二进制类型的值，均由其对应的基础类型加 500 得到，
+    /// 在此以基础成员表达式定义，避免手写数值出错
     /// </summary>
     public enum CdbcMySqlDbType
     {
@@ -68,7 +70,7 @@
         /// <summary>
         /// Datetime（DateTime 的别名）
         /// </summary>
-        Datetime = 12,
+        Datetime = DateTime,
 
         /// <summary>
         /// Year
@@ -146,59 +148,59 @@
         Geometry = 255,
 
         /// <summary>
-        /// UByte
-        /// </summary>
-        UByte = 501,
-
-        /// <summary>
-        /// UInt16
-        /// </summary>
-        UInt16 = 502,
-
-        /// <summary>
-        /// UInt32
-        /// </summary>
-        UInt32 = 503,
-
-        /// <summary>
-        /// UInt64
-        /// </summary>
-        UInt64 = 508,
-
-        /// <summary>
-        /// UInt24
-        /// </summary>
-        UInt24 = 509,
-
-        /// <summary>
-        /// TinyText
-        /// </summary>
-        TinyText = 749,
-
-        /// <summary>
-        /// MediumText
-        /// </summary>
-        MediumText = 750,
-
-        /// <summary>
-        /// LongText
-        /// </summary>
-        LongText = 751,
-
-        /// <summary>
-        /// Text
-        /// </summary>
-        Text = 752,
-
-        /// <summary>
-        /// VarBinary
-        /// </summary>
-        VarBinary = 753,
-
-        /// <summary>
-        /// Binary
-        /// </summary>
-        Binary = 754,
+        /// UByte（Byte 的无符号版本）
+        /// </summary>
+        UByte = Byte + 500,
+
+        /// <summary>
+        /// UInt16（Int16 的无符号版本）
+        /// </summary>
+        UInt16 = Int16 + 500,
+
+        /// <summary>
+        /// UInt32（Int32 的无符号版本）
+        /// </summary>
+        UInt32 = Int32 + 500,
+
+        /// <summary>
+        /// UInt64（Int64 的无符号版本）
+        /// </summary>
+        UInt64 = Int64 + 500,
+
+        /// <summary>
+        /// UInt24（Int24 的无符号版本）
+        /// </summary>
+        UInt24 = Int24 + 500,
+
+        /// <summary>
+        /// TinyText（TinyBlob 的文本版本）
+        /// </summary>
+        TinyText = TinyBlob + 500,
+
+        /// <summary>
+        /// MediumText（MediumBlob 的文本版本）
+        /// </summary>
+        MediumText = MediumBlob + 500,
+
+        /// <summary>
+        /// LongText（LongBlob 的文本版本）
+        /// </summary>
+        LongText = LongBlob + 500,
+
+        /// <summary>
+        /// Text（Blob 的文本版本）
+        /// </summary>
+        Text = Blob + 500,
+
+        /// <summary>
+        /// VarBinary（VarChar 的二进制版本）
+        /// </summary>
+        VarBinary = VarChar + 500,
+
+        /// <summary>
+        /// Binary（String 的二进制版本）
+        /// </summary>
+        Binary = String + 500,
 
         /// <summary>
         /// Guid
